The prefab pool always hands out the next instance in strict turn, even when that instance is still on screen and another one has already gone. With a small pool, a fresh damage number or miss text can yank away a popup that is still being read while an idle one sits unused. Callers also have no way to hand an instance back early or to hide the whole pool at once, for example when combat ends. Pools that ask for it should prefer a hidden instance, and callers should be able to hide instances themselves. Existing pools must behave exactly as today.

Today `PrefabPool` instantiates `size` copies of the prefab up front, parents them to the owner and deactivates them. `Create` then takes `instances[next]`, advances `next` with `(next + 1) % instances.Count`, toggles the instance off, moves it and toggles it on. The comment there says it plainly: with size 3 the order is 0, 1, 2, 0, and an instance still on screen is taken back. The cursor never looks at the instances themselves, so whether a copy is hidden or visible makes no difference to which one is picked.

That is fine when popups are short-lived and the pool is large, but it is wasteful otherwise. The pooled prefabs are floating combat texts and damage numbers; some of them probably hide themselves when their animation ends, and a caller may want to hide one early. In both cases there is a free instance sitting in the pool while `Create` recycles a visible one purely because it is next in line. The pool also offers no way to hide its instances at all, so a caller that wants to clear the screen has to keep every `GameObject` it got back and deactivate each by hand.

I want two things. First, an opt-in mode where `Create` looks for an instance whose `activeSelf` is false, scanning from `next` and wrapping round, and only falls back to the instance in turn when every one is shown. Second, a `Release` that hides one instance belonging to the pool, and a `ReleaseAll` that hides every instance. Release just deactivates; "idle" is defined by the same active flag the pool already toggles, so an instance that switches itself off counts exactly like one handed back.

The mode is a constructor parameter, `preferIdle`, defaulting to false and stored in a readonly field. The combat code builds its pools with three arguments, so an optional fourth keeps those calls compiling and keeps their strict round-robin behaviour. I prefer this to making the idle search unconditional: that would quietly change the order every existing pool hands out, and the task asks for existing pools to stay as they are. A separate method such as a `CreateIdle` alongside `Create` would also work, but the preference is a property of how a pool is used, not of a single call, so it belongs with construction.

In `Create` the only changes are where the index comes from and how `next` moves afterwards: the index is `FindIdle()` in the new mode and `next` otherwise, and `next` becomes `(index + 1) % instances.Count`. Without `preferIdle`, index equals next, so this is the same expression as before. With it, the cursor moves past whatever was just handed out, so the scan next time starts after the most recent choice and the fallback is still the instance in turn. The comment about taking back an on-screen instance has to be rewritten, because that now only happens without the option or when nothing is idle; the file header also says the pool hands out round-robin and needs a clause for the new mode.

`FindIdle` checks `activeSelf` rather than `activeInHierarchy`. The instances are children of the owner, so if the owner object is ever disabled, `activeInHierarchy` would report every instance as inactive and the search would pick the first one from `next` regardless of what is really shown. `activeSelf` reflects only the pool's own toggling and the prefab's own, which is what "idle" means here.

An example with size 3 and the option on: `Create` gives 0, 1, 2 and `next` wraps to 0. The caller releases instance 1. The next `Create` scans from 0, finds 0 active and 1 inactive, returns 1, and sets `next` to 2. Under the present lines the same call would return 0 and snap a visible popup to the new position. A following `Create` finds 0, 1 and 2 all active, falls back to `next`, which is 2, and sets `next` to 0; the present lines would have returned 1 there.

Edge cases: a pool of size 0 still fails on the first `Create` the same way, because the scan loop does not run, `FindIdle` returns `next`, which is 0, and `instances[0]` throws as it does now; the modulo is never reached. `Release` with an object not in the list, including null, throws an `ArgumentException` instead of deactivating some unrelated object; `System` is already imported. Releasing an instance that is already hidden is a harmless no-op, and `Create` on a released instance toggles it off again and on, so `OnEnable` still runs at the new position as the existing comment promises. `ReleaseAll` leaves `next` where it is, so round-robin pools carry on in the same order afterwards.

Nothing in `MultipleEnumerator` or `DelegateEnumerator` is involved; the change stays inside the pool class and the header comment.

A test should pin down that a pool built without the flag returns 0, 1, 2, 0 even when instance 0 has been released, that a pool built with the flag returns the released instance in the example above and falls back to the turn order when everything is shown, that `ReleaseAll` leaves every instance inactive, and that `Release` of a foreign object throws without touching it.

@@ -2,7 +2,8 @@
  * Sequences coroutine routines and recycles pooled prefab instances. MultipleEnumerator drains a
  * queue of routines, advancing the front one until it ends and then moving to the next;
  * DelegateEnumerator fills that queue from every delegate subscribed to a Func. PrefabPool creates
- * all its instances up front, inactive, under the owner, and hands them out round-robin.
+ * all its instances up front, inactive, under the owner, and hands them out round-robin; on request
+ * it first looks for an instance that is hidden again, and callers can hide instances early.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,8 @@
     }
 
     /// <summary>
-    /// A fixed number of instances of a prefab under its owner, shown in turn.
+    /// A fixed number of instances of a prefab under its owner, shown in turn or, optionally,
+    /// hidden ones first.
     /// </summary>
     public class PrefabPool
     {
@@ -87,9 +89,14 @@
         /// Index of the instance handed out next.
         /// </summary>
         private int next;
+        /// <summary>
+        /// Whether Create takes a hidden instance before taking back one still on screen.
+        /// </summary>
+        private readonly bool preferIdle;
 
-        public PrefabPool(GameObject prefab, ushort size, MonoBehaviour owner)
+        public PrefabPool(GameObject prefab, ushort size, MonoBehaviour owner, bool preferIdle = false)
         {
+            this.preferIdle = preferIdle;
             for (var i = 0; i < size; i++)
             {
                 var instance = UnityEngine.Object.Instantiate(prefab);
@@ -101,10 +108,11 @@
 
         public GameObject Create(Vector3 position)
         {
-            var instance = instances[next];
-            // Wraps around, so with size 3 the order is 0, 1, 2, 0; an instance still on screen is
-            // taken back.
-            next = (next + 1) % instances.Count;
+            var index = preferIdle ? FindIdle() : next;
+            var instance = instances[index];
+            // Wraps around, so with size 3 the order is 0, 1, 2, 0. Without preferIdle, or when every
+            // instance is still on screen, the one in turn is taken back.
+            next = (index + 1) % instances.Count;
 
             // Toggling off before moving re-runs OnDisable and OnEnable, so a reused instance
             // restarts at the new position.
@@ -114,5 +122,48 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Hides an instance of this pool before its turn comes round, so it counts as idle.
+        /// </summary>
+        public void Release(GameObject instance)
+        {
+            if (!instances.Contains(instance))
+            {
+                throw new ArgumentException("The instance does not belong to this pool.", nameof(instance));
+            }
+
+            instance.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides every instance; the turn order carries on from where it was.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (var instance in instances)
+            {
+                instance.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first hidden instance from next onwards, wrapping round; next if all are shown.
+        /// </summary>
+        private int FindIdle()
+        {
+            for (var offset = 0; offset < instances.Count; offset++)
+            {
+                var index = (next + offset) % instances.Count;
+                // activeSelf, not activeInHierarchy, so an inactive owner does not make every
+                // instance look idle.
+                if (!instances[index].activeSelf)
+                {
+                    return index;
+                }
+            }
+
+            return next;
+        }
     }
 }
